Stockpiles misreport stock when a resource type has more units claimed than stored. The shortfall shows up as a negative amount: the public stored totals go below zero for that type, a claim can be answered with a negative grant, and a check for other resources fails because of a type the request does not even ask for. A type that is over-claimed should simply count as having nothing unclaimed. Requests that don't need it should succeed, and claims on it should grant zero. Results must stay as they are whenever claims do not exceed stock.

The stockpile keeps one list of claims per resource type, with one entry per reserved unit, and three members work out what is still free by subtracting that list's length from stored. StoredPublicResources, HasResources and MakeClaim each do the subtraction themselves, and none of them puts a floor under the result. That is fine as long as claims stay at or below the stock, but nothing in those lines guarantees it.

Claims can outgrow stock in ordinary play. ProvideResource takes one unit out of the slots and spawns it as a loose resource, and the reservation covering that unit probably stays in the list until the villager releases it. With 3 stone stored and all 3 claimed, handing out one unit leaves 2 stored against 3 claims, so the free amount comes out as -1 until the claim is dropped. The state is probably short-lived, but anything that queries the stockpile in between gets a wrong answer.

The worst effect is in HasResources, because it walks every type, including those the request leaves at zero. With stone at 2 stored and 3 claimed, and 50 unclaimed wood, a request for 5 wood reaches the stone entry, compares -1 with 0, finds it smaller and returns false. The wood is there and no stone is wanted, yet the whole request is refused. With the free amount floored at zero the stone comparison becomes 0 against 0, which is not short, and the wood comparison is 50 against 5, so those two types no longer block the request. A request for 1 stone still fails, since 0 is less than 1.

MakeClaim has the same arithmetic with a different symptom. For a request of 4 stone in that state it takes the smaller of -1 and 4 and returns -1; the loop adds nothing, but the caller is told it was granted minus one unit. A caller that adds the result to a running count would be thrown off by it. After the change the answer is 0, which is what a refused claim already returns when stock and claims are exactly equal. StoredPublicResources reports -1 stone in the same situation, and anything that sums the public totals of several stockpiles would probably lose a unit that really exists elsewhere.

I want the rule in one place, so I add a small private helper, UnclaimedCount, that returns stored minus claims but never less than zero, and have all three members use it. Clamping separately at each site would also work, but it would leave three copies of a rule that is easy to forget in one of them. Making HasResources skip types with a zero request would cure only that method and leave the negative grant and the negative totals behind.

Another route would be to trim the claim list whenever units leave the slots, so that claims never exceed stock. I decide against it because a claim belongs to a particular villager, and removing stock says nothing about whose entry should go. Dropping the wrong one would let a second villager reserve units that the first is still coming for. The claims are legitimate records; only the way they are read needs correcting.

In StoredPublicResources I fill a fresh amount with Set instead of starting from stored and adding negative numbers, because a floored value is easier to set than to reach by subtraction. The loop still covers every type below NumTypes. An entry in stored outside that range would no longer be carried along; there is probably none, but it is worth checking. Whenever claims are at or below stock the numbers match the present ones: 10 stored with 3 claims still reports 7, and a claim for 4 against 5 stored and 3 claimed still grants 2.

A test should pin the boundary from both sides. With stock equal to claims, the free amount is 0 before and after. With one claim more than stock, the public total should read 0, MakeClaim should return 0 and leave the list alone, and HasResources should accept a request for another type that is well supplied while still refusing one for the over-claimed type. The comments at these places that describe the negative result have to change too, and the class summary should state the new rule.

@@ -5,7 +5,8 @@
  * drains them starting from the last, and CalcSpaceRemaining rebuilds the stored, available and
  * max totals from the stack counts after each change. Villagers reserve units through MakeClaim
  * and ReleaseClaim, and those reservations are subtracted wherever stock is reported as
- * obtainable. desiredAmount caps how much the stockpile asks for. ManualInit must run first,
+ * obtainable; a type whose claims exceed its stock is reported as having none. desiredAmount
+ * caps how much the stockpile asks for. ManualInit must run first,
  * because it builds the slots that most methods walk.
  */
 using UnityEngine;
@@ -397,12 +398,14 @@
 
     Assets.Code.ResourceAmount Assets.Interface.IResourceStorage.StoredPublicResources() {       
         ///the stored resources cannot be seen if they are already claimed               
-        var totalClaims = stored;
-        // For example, 10 stone stored with 3 stone claims reports 7.
-        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++) {
-            totalClaims.Add( (FreeResourceType)i, -peopleClaiming[i].Count);
-        }
-        return totalClaims;
+        var unclaimed = new Assets.Code.ResourceAmount();
+        // For example, 10 stone stored with 3 stone claims reports 7, and 2 stone stored with 3
+        // stone claims reports 0.
+        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++) {
+            var t = (FreeResourceType)i;
+            unclaimed.Set(t, UnclaimedCount(t));
+        }
+        return unclaimed;
     }
 
     public UnityEngine.Vector3 DropOffLocation(FreeResourceType type) {
@@ -421,8 +424,9 @@
         for (int i = 0; i < (int)FreeResourceType.NumTypes; i++) {
             var t = (FreeResourceType)i;
             // Every type must have enough unclaimed units; a single short type makes the whole
-            // request fail.
-            if (stored.Get(t) - peopleClaiming[i].Count < amount.Get(t)) {
+            // request fail. A type the request asks nothing of is never short, even while its
+            // claims exceed its stock.
+            if (UnclaimedCount(t) < amount.Get(t)) {
                 return false;
             }
         }
@@ -452,6 +456,16 @@
         return GetComponent<Building>().GetCell().landMassIdx;
     }
 
+    /// <summary>
+    /// Units of the type that are stored and not reserved by anyone. Claims can exceed the stock
+    /// for a while, because ProvideResource and RemoveResources take units out without touching
+    /// the claims. Nothing is unclaimed then, so the result is 0 and never negative. For example,
+    /// 5 stored with 3 claims gives 2, and 2 stored with 3 claims gives 0.
+    /// </summary>
+    int UnclaimedCount(FreeResourceType type) {
+        return Mathf.Max(0, stored.Get(type) - peopleClaiming[(int)type].Count);
+    }
+
     public Assets.FreeResource ProvideResource(FreeResourceType type) {
         // Takes one unit out of the slots and spawns it as a loose resource at the building
         // center, on the building's land mass.
@@ -471,9 +485,9 @@
 
     public int MakeClaim(FreeResourceType forType, int count, Villager claimer) {
         // Grants at most the unclaimed units: stored 5, already claimed 3 and a request for 4 give
-        // 2. If claims exceed stored, the negative difference is returned and nothing is added.
-        var unclaimed = stored.Get(forType) - peopleClaiming[(int)forType].Count;
-        var realCount = Mathf.Min(unclaimed, count);
+        // 2. If claims already match or exceed stored, there is nothing left to grant, so 0 is
+        // returned and nothing is added.
+        var realCount = Mathf.Min(UnclaimedCount(forType), count);
         for (int i = 0; i < realCount; i++) {
             peopleClaiming[(int)forType].Add(claimer);
         }
